The channel table can report where a band starts, how many channels it has and how far apart they are, but not where it ends. Callers must work out the last channel number and its centre frequency themselves, inviting off-by-one errors. Let the table answer both per band.

Each table method today passes the table pointer and any band or channel number to one Module1 function, as the header comment says and as GetChannelSpacing does through Module1.cwd. A band's channel range is therefore only described by its stored values: first channel number, channel count, first centre frequency and spacing. Callers in the program fetch these one at a time, so anyone who needs the upper end of a band has to combine them and remember that the count includes the first channel.

I want that arithmetic next to the getters it depends on. I add GetLastChannelNr and GetLastCenterFrequency, built on the existing getters and not on new Module1 calls, because I know of no unmanaged function that returns these values. Storing the end of the band is no better: it would go stale whenever the start, count or spacing changes, whereas computing it on each call always reflects the current table. Neither method needs the pointer directly, so neither is marked unsafe.

Take a band starting at channel 1 with 4 channels, a first centre frequency of 2.0e9 and a spacing of 1.0e8. At present GetChannelSpacing gives 1.0e8 and the rest is left to the caller. With the new methods the last channel number is 1 + 4 - 1 = 4 and its centre frequency is 2.0e9 + 3 * 1.0e8 = 2.3e9. A band with a single channel gives back its first channel number and first centre frequency.

An empty band has no last channel. With a count of 0 the same example yields channel 0 and 1.9e9, one step before the start. I document that and do not throw, since the table methods do no range checking on the managed side; bandNr goes through unchecked for the same reason. The header comment's claim that every get method maps to one Module1 function stops being true, so it has to name the two exceptions. Tests should pin down the four-channel, single-channel and empty cases, comparing frequencies with a small tolerance.

@@ -3,7 +3,9 @@
  * a pointer from its caller. ChannelTableWrapper allocates and constructs its own table and keeps
  * the pointer that construction returns. Each table get, set, create, delete, sort and check
  * method forwards that pointer, plus any band or channel number, to one Module1 function and does
- * no range checking on the managed side. The static length limits are fixed constants and do not
+ * no range checking on the managed side. The exceptions are GetLastChannelNr and
+ * GetLastCenterFrequency, which combine several of the getters, equally without range checking.
+ * The static length limits are fixed constants and do not
  * touch any unmanaged state.
  */
 using System;
@@ -155,6 +157,24 @@
     }
 
     /// <summary>
+    /// Number of the last channel in the band, computed from the first channel number and the
+    /// channel count. For a band without channels this is one below the first channel number.
+    /// </summary>
+    public Int32 GetLastChannelNr(Int32 bandNr)
+    {
+        return GetFirstChannelNr(bandNr) + GetNofChannels(bandNr) - 1;
+    }
+
+    /// <summary>
+    /// Center frequency of the last channel in the band. For a band without channels this is one
+    /// channel spacing below the first center frequency.
+    /// </summary>
+    public Double GetLastCenterFrequency(Int32 bandNr)
+    {
+        return GetFirstCenterFrequency(bandNr) + (GetNofChannels(bandNr) - 1) * GetChannelSpacing(bandNr);
+    }
+
+    /// <summary>
     /// Sort and FrequencyBasedSort call different Module1 functions (cwe and cwf) on the same
     /// table.
     /// </summary>
